The ping statistics tests only ever feed failures of a single kind, timeouts, so the check on the most common failure passes for any implementation that reports the first or the last failure it saw. Mixed failure sequences, which a real network produces, are never tested. A case is wanted where the most frequent failure status is neither the first nor the last. It should also show that mixed failures are all still counted as unavailable time and lost data.

The existing failure test feeds success, TimedOut, TimedOut, success and asserts that MostCommonFailure is TimedOut. With only one failure status in play, that assertion cannot tell counting apart from remembering. An implementation that stores the first failure, the last failure, or simply any failure would all return TimedOut. The name of the property promises a frequency count, and nothing in the suite holds it to that. The same gap applies to availability. Every unavailable stretch the tests build comes from identical statuses, so it is never checked that a change of failure kind, with no success in between, still counts as unavailable time.

I want a sequence where the three plausible wrong answers disagree with the right one. Success at t0, then TimedOut at t0+1 s, DestinationHostUnreachable at t0+2, t0+3 and t0+4 s, TimedOut at t0+5 s, and success at t0+6 s. TimedOut is both the first and the last failure, with two occurrences. DestinationHostUnreachable occurs three times, so only a genuine count yields it. I considered widening the existing test instead. But its round-trip and availability numbers are tidy and easy to follow, and mixing more statuses into it would blur what each assertion proves. A separate fact keeps the intent readable from its name.

The expected numbers follow the same pattern the existing test already relies on. There, a failure closes the available interval and the next success closes the unavailable one. Here that gives 1 s available, from t0 to t0+1 s, and 5 s unavailable, from t0+1 s to t0+6 s. Over a 6 s total, that is 100/6 percent availability and 500/6 percent unavailability, checked to 6 decimal places like the others. There are seven samples in all. Following the localhost test, where three samples give a Count of 3, Count should be 7, with 2 succeeded and 5 failed. Each failure passes 0 received bytes against 32 sent, so TotalLostPackets is 5 and RxData.TotalLostBytes is 5 × 32 = 160, matching how two timeouts give 64 in the existing test. I leave round-trip times out of this case because the existing test already covers them. The final Stop() mirrors that test as well, so the trailing success behaves the same way it does there.

Under current expectations a "first failure" or "last failure" implementation would answer TimedOut here and the new assertion would catch it. A counting implementation answers DestinationHostUnreachable. If an implementation reset the unavailable interval whenever the failure kind changed, the 500/6 figure would still hold, because the total unavailable ticks are the same. That is fine: the test pins down totals, not how many intervals are used. So I phrase the comment as mixed failures all counting as unavailable time, not as forming a single interval.

The file's opening comment describes what ping statistics are exercised for. Since it now also checks that the most frequent failure status is named, I extend that sentence so the summary stays accurate. No existing assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the statistics types: IntervalStatistics timing, NetworkPingStatistics, byte and
  * packet counters and their transceiver wrappers. Ping statistics split elapsed time into
- * availability and unavailability intervals while counting sent, received and lost data. Transfer
+ * availability and unavailability intervals while counting sent, received and lost data, and
+ * name the failure status that occurs most often, not merely the first or last one. Transfer
  * counters add protocol header overhead to their byte totals. Equality, hashing, cloning,
  * clearing, GetDifferences and JSON round trips are checked across these types. Times are passed
  * in as explicit ticks offset from one start value, so most results follow from the numbers given.
@@ -171,6 +172,38 @@
         }
 
         [Fact]
+        public void MostCommonFailureIsTheMostFrequentStatusNotTheFirstOrLast()
+        {
+            var statistics = new NetworkPingStatistics { IpAddress = "127.0.0.1" };
+            long t0 = DateTime.Now.Ticks;
+
+            // Five failures lie between two successes. TimedOut is both the first and the last
+            // failure, but DestinationHostUnreachable occurs three times against its two, so only
+            // a real count of the statuses gives the expected answer.
+            statistics.AddSample(10, IPStatus.Success, 32, 32, t0);
+            statistics.AddSample(0, IPStatus.TimedOut, 32, 0, t0 + 1 * second);
+            statistics.AddSample(0, IPStatus.DestinationHostUnreachable, 32, 0, t0 + 2 * second);
+            statistics.AddSample(0, IPStatus.DestinationHostUnreachable, 32, 0, t0 + 3 * second);
+            statistics.AddSample(0, IPStatus.DestinationHostUnreachable, 32, 0, t0 + 4 * second);
+            statistics.AddSample(0, IPStatus.TimedOut, 32, 0, t0 + 5 * second);
+            statistics.AddSample(30, IPStatus.Success, 32, 32, t0 + 6 * second);
+            statistics.Stop();
+
+            Assert.Equal(7, statistics.Count);
+            Assert.Equal(2, statistics.PingsSucceeded);
+            Assert.Equal(5, statistics.PingsFailed);
+            Assert.Equal(IPStatus.DestinationHostUnreachable, statistics.MostCommonFailure);
+            // Failures of different kinds all count as unavailable time, from t0+1 s to t0+6 s,
+            // so availability is 1 s out of 6 s and unavailability 5 s out of 6 s.
+            Assert.Equal(100.0 / 6, statistics.TotalAvailability, 6);
+            Assert.Equal(500.0 / 6, statistics.TotalUnavailability, 6);
+            // Each of the five failures lost a 32-byte reply, giving 5 lost packets and 160 lost
+            // bytes.
+            Assert.Equal(5, statistics.TotalLostPackets);
+            Assert.Equal(160, statistics.RxData.TotalLostBytes);
+        }
+
+        [Fact]
         public void CopiedPingStatisticsGoOnWithoutChangingTheOriginal()
         {
             var statistics = new NetworkPingStatistics { IpAddress = "127.0.0.1" };
